Tidy up the edit-search command without changing what it does. The lookup of the selected searches is written out in full both where the command decides whether it is enabled and where it opens the editor, and the path to the global container is spelled out separately for opening and for saving. The whole save procedure also sits nested inside the branch that handles the editor's result, with an early exit in the middle. Each of these should be stated once, and saving should be readable on its own. Enabling, opening, selecting, saving and the notifications must stay as they are.

The command has two entry points that ask the same question. CanExecute evaluates Scope.For<ISearch>().Selection.Get() and checks Any(), and Execute evaluates the same chain and takes First(). The two belong together, because First() is only safe when Any() was true for the same source. Today that link exists only because the two expressions happen to be typed identically. If someone later changes what counts as the selection in one of them, the button could be enabled while opening the editor throws on an empty sequence.

The second repetition is the container. Execute puts Frontend.Infrastructure.DI.Container.Instance in a local and asks it for IItemPropertyMapperFactory and ValueSelectorFactory, while the save branch writes the full path again to get ISearchService. The long qualified name hides the part that matters, which is the service being requested.

The third awkwardness is the SaveSearch case. It holds a whole procedure: remember IsNew, save, leave if the save returns false, then fire either Add.After or Edit.After. The early exit is a break inside an if inside a case, so a reader has to work out that it leaves the switch. Next to it, the PerformSearch case is a single statement. The switch should only say which action belongs to which result, and the save should be a method where leaving early is an ordinary return.

I give the selection a private property, SelectedSearches, typed as IEnumerable<ISearch>, and let both entry points read it. It has to stay a computed property. Reading the selection once in the constructor and keeping it would freeze the command on whatever was selected at that moment, whereas now each call asks the scope again. The declared type rests on Get() yielding searches, which is probably so given that it is called on For<ISearch>() and that Any() and First() are used on it; the compiler settles that point.

For the services I add a small generic Resolve method around the container's Get. The alternative would be to take the three services through the constructor, next to the user and the definition builder that Execute already passes on. That would be cleaner in principle, but it changes the constructor's signature and moves resolution from the moment of use to the moment the command is created. Whether the bindings tolerate that would still have to be checked, and it goes beyond a tidy-up. With Resolve, the two factories are still requested on opening and ISearchService is still requested only on a save.

Order matters in two spots. In Execute the mapper factory is resolved first, then the value selector factory, and only then is the selection read, because arguments are evaluated from left to right; the constructor call keeps that argument order. In the save, IsNew must be read before SaveFilter runs, since, as the existing comment says, saving gives a new search its id. That comment moves along with the line it explains, because it is the one thing a later reader might otherwise reorder by mistake.

Take a new search with the result SaveSearch and a SaveFilter that returns true. Under the present lines isNew is true, the break is skipped and Add.After fires with an array holding that one search. Under the new lines the case calls SaveSearch, isNew is again true, the guard lets it through and Add.After fires with the same single-element array. If SaveFilter returns false for that search, the present code breaks out of the switch with nothing fired, and the new method returns with nothing fired. An existing search that saves successfully has isNew false and reaches Edit.After in both versions.

I keep the plain if and else for the two notifications instead of choosing the event with a conditional expression. That would need Add.After and Edit.After to share a type, which is probably true but gains little. Inside the new method I do hold the scope's search channel and the one-element array in locals, so that the two branches differ only in Add versus Edit. The Selection.Set call for PerformSearch stays as it stands, since it writes the selection and the new property only reads it.

Tests should pin the behaviour, not the new helpers. With an empty selection CanExecute is false, and with one selected search it is true. For saving, the useful cases are a new search, an existing one and a failed save, checking which of the two notifications fires and that a failed save fires neither. The new-search case should use a fake service that flips IsNew during SaveFilter, because only then does the test notice if the flag is read too late. The save path resolves through the global container, so such a test probably has to bind the fake service there.

@@ -33,22 +33,30 @@
 
 		public override string Title { get; }
 
+		/// <summary>The searches selected right now in the scope of this command.</summary>
+		private IEnumerable<ISearch> SelectedSearches => Scope.For<ISearch>().Selection.Get();
+
 		public override bool CanExecute(object parameter)
 		{
-			return Scope.For<ISearch>().Selection.Get().Any();
+			return SelectedSearches.Any();
 		}
 
 		public override void Execute(object parameter)
 		{
-			var container = Frontend.Infrastructure.DI.Container.Instance;
-			var editor = new EditSearchViewModel(user, definitionBuilder, container.Get<IItemPropertyMapperFactory>(), container.Get<ValueSelectorFactory>(),
-				Scope.For<ISearch>().Selection.Get().First(), OnSearchEdited);
+			var editor = new EditSearchViewModel(user, definitionBuilder, Resolve<IItemPropertyMapperFactory>(), Resolve<ValueSelectorFactory>(),
+				SelectedSearches.First(), OnSearchEdited);
 			new EditSearchView().ShowModalDialog(editor);
 		}
 
 		protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
 		{
 			return Enumerable.Empty<IStaticPermissionCheck>();
+		}
+
+		/// <summary>Gets a service from the global container at the moment it is needed.</summary>
+		private static T Resolve<T>()
+		{
+			return Frontend.Infrastructure.DI.Container.Instance.Get<T>();
 		}
 
 		private void OnSearchEdited(ISearch search, EditSearchResult result)
@@ -59,23 +67,32 @@
 					Scope.For<ISearch>().Selection.Set(search);
 					break;
 				case EditSearchResult.SaveSearch:
-					// Read before saving: a save gives a new search its id.
-					var isNew = search.IsNew;
-					if (!Frontend.Infrastructure.DI.Container.Instance.Get<ISearchService>().SaveFilter(search.FilterDefinition))
-					{
-						break;
-					}
+					SaveSearch(search);
+					break;
+			}
+		}
 
-					if (isNew)
-					{
-						Scope.For<ISearch>().Add.After.Fire(new[] { search });
-					}
-					else
-					{
-						Scope.For<ISearch>().Edit.After.Fire(new[] { search });
-					}
+		/// <summary>
+		/// Stores the definition of the search and, if that succeeds, tells the panes it was added or edited.
+		/// </summary>
+		private void SaveSearch(ISearch search)
+		{
+			// Read before saving: a save gives a new search its id.
+			var isNew = search.IsNew;
+			if (!Resolve<ISearchService>().SaveFilter(search.FilterDefinition))
+			{
+				return;
+			}
 
-					break;
+			var searches = Scope.For<ISearch>();
+			var saved = new[] { search };
+			if (isNew)
+			{
+				searches.Add.After.Fire(saved);
+			}
+			else
+			{
+				searches.Edit.After.Fire(saved);
 			}
 		}
 	}
